A theme cannot say how the options form fits its background picture. Loading the error logo fixes the form's layout to None, so a picture of another size is cropped or leaves a gap. Let Theme.xml carry a BackgroundLayout element whose text is None, Tile, Center, Stretch or Zoom, and have the form honour it. Themes without the element, or with other text in it, must look as they do now.

Once the error logo has been read, Theme sets BackgroundImageLayout to ImageLayout.None. The comment above that line already notes that, with no qualifier, the assignment lands on the form and not on the logo control, so the form's background picture is drawn unscaled from the top-left corner. Nothing around that line consults the theme about it. A theme author can only get a good fit by supplying a picture of exactly the form's size, which is an awkward demand for something Windows Forms can scale or centre by itself.

I could qualify the assignment so that it affects the logo control. That would change how existing themes look, though, because the form would drop back to whatever layout it had before, and the author still could not choose. Leaving the None assignment in place as the default and letting the theme override it is the compatible route. The override has to come late: a value applied before the logo is loaded would be overwritten by None. The other panel sections probably make the same assignment for their own logos, so the right spot is after the Updates section and just before LauncherText, where the panels are already set up.

For the format I use an element whose text is the value, with the five names taken directly from ImageLayout. A switch over those names keeps the accepted set explicit and needs no new import. Matching is exact, so "Zoom" counts and "zoom" does not. Unrecognised text leaves the layout alone and does not set Error_Code, because that flag leads to a warning about a problem with the theme, and a misspelt optional preference does not seem to deserve one. If the element appears several times, the last recognised value stands.

Take a form with a 600 by 400 client area and a 300 by 200 background, in a theme whose error logo exists. Today the layout ends up as None and the picture fills only the top-left quarter, whatever else the theme says. With BackgroundLayout set to Zoom, the layout is first None and then Zoom, and the picture covers the whole area. With the element absent, the loop has no nodes to visit and the result is still None. With "zoom" in lower case, the node is visited but no case matches, so None remains as well.

The comment beside the None assignment needs a qualification, since unscaled drawing becomes a default and not the final word. Theme keeps its signature, so the places that call it with no arguments are unaffected. It still has to be checked that LauncherText does not touch the form's layout, since it runs afterwards. A test should pin down each of the five names, the absent element, unrecognised text, and above all a theme with both an error logo and a BackgroundLayout element, because that combination is the one that depends on the order.

@@ -61,7 +61,8 @@
 							File_Stream.Dispose ();
 							// Without a qualifier, this sets the form's own layout rather than the
 							// logo control's, so the form background is drawn unscaled from the
-							// top-left corner.
+							// top-left corner unless a BackgroundLayout element, read after all
+							// the panels, chooses another layout.
 							BackgroundImageLayout = ImageLayout.None;
 						} else {
 							Error_Code = "1";
@@ -318,6 +319,32 @@
 					Options_Update.Visible = true;
 				}
 				#endregion
+				#region Background Layout
+				// Loading a logo sets the form's layout to None, so the theme's own choice is
+				// applied here, after every section that could overwrite it. The names are those
+				// of ImageLayout and are case-sensitive. Any other text leaves the layout as it
+				// is, and with several elements the last recognised one wins.
+				System.Xml.XmlNodeList Background_Layout_XML = themeXml.GetElementsByTagName ("BackgroundLayout");
+				for (int i = 0; i < Background_Layout_XML.Count; i++) {
+					switch (Background_Layout_XML.Item (i).InnerText) {
+						case "None":
+							BackgroundImageLayout = ImageLayout.None;
+							break;
+						case "Tile":
+							BackgroundImageLayout = ImageLayout.Tile;
+							break;
+						case "Center":
+							BackgroundImageLayout = ImageLayout.Center;
+							break;
+						case "Stretch":
+							BackgroundImageLayout = ImageLayout.Stretch;
+							break;
+						case "Zoom":
+							BackgroundImageLayout = ImageLayout.Zoom;
+							break;
+					}
+				}
+				#endregion
 				#region LauncherText
 				// This runs after all panels are set up, and only on the branch where Theme.xml
 				// was loaded.
